Rule authors can say "at least", "at most" or "exactly" n of a group's conditions, but not "from two to three of these five". Today that takes an AND over an ATLEAST and an ATMOST group, with every condition written twice, and the two copies can drift apart.

Add a BETWEEN group that takes the lower limit from `n` (1 when absent, as elsewhere) and the upper limit from `max`, both inclusive. Unknown and skipped conditions should count as they do in the other counting groups. A BETWEEN without a `max`, or with `max` below `n`, should be refused on reading. Existing rules must behave as before.

The counting operators in this tree each compare the number of true children with one number. The constructor reads that number from "n" into threshold, with 1 as the fallback, and the group switch hands Bounded a test of the count: at or above threshold for ATLEAST, at or below it for ATMOST, equal to it for EXACTLY. Nothing in a node holds a second limit, so a range has no direct spelling.

An author who wants two or three of five sensors has to nest. The outer AND holds an ATLEAST with n 2 and an ATMOST with n 3, and both repeat the same five leaves. That is ten leaves under three groups where five leaves under one group would do. It spends the tree's node allowance twice, and it probably looks up the same state twice per evaluation. The worse cost is upkeep: change a target in one copy and forget the other, and the rule still reads cleanly while meaning something nobody intended.

Writing "BETWEEN" today does not help, because IsGroup does not list it. The name falls on the leaf side, where it is no operator at all. So I am free to give the name a meaning, and I only have to be careful with documents that already used it by mistake. Those never worked as a group, and I am content for them to be refused or to start counting, depending on whether they carry a proper range.

I considered letting ATLEAST accept an optional upper limit instead. I decide against it because a stray "max" on an existing ATLEAST, which is ignored now, would start to change results. A separate operator keeps every existing kind on exactly the arm it has, and the "max" field is consulted only when kind is BETWEEN. It also reads better in an authored rule, since the name says there are two ends.

For the lower limit I keep "n" with its fallback of 1, the same as the neighbouring operators. The upper limit gets no fallback. A range without an upper end is just ATLEAST, and guessing a number for it would hide a typing mistake, so an absent or null "max" raises InvalidDataException. Limits in the wrong order do the same, because no count can satisfy them and the rule would be silently false for ever. Equal limits are fine and mean the same as EXACTLY. Both checks happen right after threshold is read, before any children are built.

Evaluation fits the existing helper. Bounded receives the known trues and the unknowns along with a predicate, so a range is one more predicate: count at or above threshold and at or below the upper limit. Take n 2 and max 3 over five sensors where two are active, one is unknown and two are inactive. The possible counts are 2 and 3, both inside the range, so the group is true despite the unknown. With three active, one unknown and one inactive the counts are 3 and 4; one passes and one fails, so the group is unknown. With four active and one inactive the only count is 4 and the group is false.

The all-skipped case needs its own thought, because it returns before the switch and passes only kind and threshold to RuleConditionSkips.AllSkipped. One number is not enough for a range. I could widen that method with another parameter, but a caller that passed BETWEEN and forgot the upper limit would then get a plausible wrong answer. A range is the conjunction of its two limits, so I ask the existing rule for ATLEAST with the lower limit and for ATMOST with the upper one, and join the answers. With n 0 and max 3 a count of zero satisfies both; with n 2 it fails the lower one. This is also the value the nested spelling is meant to give.

An empty BETWEEN group does not enter that branch, since the branch requires a length above zero. It reaches the switch with no trues and no unknowns, so the predicate sees only the count 0. It therefore holds for n 0 and fails for n 1, which is how ATLEAST treats an empty array too. I see no reason to make the range stricter than its siblings there.

Outside this class, AuthoredScheduleReader and ElementRestrictionReader both keep a tree only when it is Evaluable, and a BETWEEN over sound leaves should qualify once IsGroup accepts it. What still has to be checked is whether an editor or exporter elsewhere keeps its own list of operator names. The class summary names the operators too, so it has to gain the new one.

Tests should pin the inclusive ends first: with n 2 and max 3, counts of 1, 2, 3 and 4 give false, true, true and false. Then the two unknown cases above, an all-skipped group with n 0 and with n 2, and an empty group. On the reading side I want a missing max, a null max and a max below n to throw, equal limits to match EXACTLY, and an ATLEAST carrying a stray max to evaluate as it does without it.

@@ -12,7 +12,8 @@
 /// <summary>
 /// An operational, nested rule condition: a leaf that reads one piece of layout
 /// or schedule state, or an AND, OR, NOT, NAND, NOR, XOR, ATLEAST, EXACTLY,
-/// ATMOST group. A lookup the evaluator cannot resolve is unknown, never a throw.
+/// ATMOST, BETWEEN group. A lookup the evaluator cannot resolve is unknown, never
+/// a throw.
 /// The whole tree is bounded in nodes, depth and source size.
 /// </summary>
 internal sealed class RuleConditionTree
@@ -33,6 +34,11 @@
     private readonly string target;
     private readonly string value;
     private readonly int threshold;
+    /// <summary>
+    /// The inclusive upper limit of a BETWEEN group, whose lower limit is the threshold. No other
+    /// kind reads it.
+    /// </summary>
+    private readonly int maximum;
     private readonly RuleConditionTree[] children;
 
     internal int NodeCount { get; }
@@ -57,6 +63,13 @@
         target = RuntimeDefinitionJson.Text(node, "targetId", "", true);
         value = RuntimeDefinitionJson.Text(node, "value", "", true);
         threshold = RuntimeDefinitionJson.Number(node, "n", 1);
+        if (kind == "BETWEEN")
+        {
+            // Read before the children, so a bad range fails without building them. On any other
+            // kind a "max" field is left unread.
+            maximum = ReadMaximum(node, threshold);
+        }
+
         // Only the root keeps the source text; every child is built with an empty string.
         AuthoredJson = authoredJson;
         if (IsGroup(kind))
@@ -124,7 +137,30 @@
     private static bool IsGroup(string kind)
     {
         return kind is "AND" or "NOT" or "NOR" or "XOR" or "OR" or "NAND"
-            or "ATLEAST" or "EXACTLY" or "ATMOST";
+            or "ATLEAST" or "EXACTLY" or "ATMOST" or "BETWEEN";
+    }
+
+    /// <summary>
+    /// The "max" field of a BETWEEN group. It has no default, because a range without an upper
+    /// limit is an ATLEAST group under another name.
+    /// </summary>
+    private static int ReadMaximum(JsonElement node, int lower)
+    {
+        if (RuntimeDefinitionJson.Field(node, "max").ValueKind
+            is JsonValueKind.Undefined or JsonValueKind.Null)
+        {
+            throw new InvalidDataException("Rule BETWEEN group requires a max.");
+        }
+
+        int upper = RuntimeDefinitionJson.Number(node, "max", lower);
+        // Equal limits are accepted and mean the same as EXACTLY. Reversed limits could never
+        // hold, so fail instead of reading a rule that is always false.
+        if (upper < lower)
+        {
+            throw new InvalidDataException("Rule BETWEEN group has a max below its n.");
+        }
+
+        return upper;
     }
 
     /// <summary>
@@ -270,8 +306,12 @@
         // fails this test and falls to the switch with measured at 0.
         if (array.Length > 0 && skipped == array.Length)
         {
-            // An all-skipped AND holds, whereas an empty AND evaluates false below.
-            return RuleConditionSkips.AllSkipped(kind, threshold);
+            // An all-skipped AND holds, whereas an empty AND evaluates false below. A range holds
+            // when both of its limits accept a count of zero.
+            return kind == "BETWEEN"
+                ? RuleConditionSkips.AllSkipped("ATLEAST", threshold)
+                    && RuleConditionSkips.AllSkipped("ATMOST", maximum)
+                : RuleConditionSkips.AllSkipped(kind, threshold);
         }
 
         // Includes any children left unvisited after an early stop. Here it only distinguishes an
@@ -292,6 +332,9 @@
             "ATLEAST" => Bounded(trues, unknowns, count => count >= threshold),
             "ATMOST" => Bounded(trues, unknowns, count => count <= threshold),
             "EXACTLY" => Bounded(trues, unknowns, count => count == threshold),
+            // Inclusive at both ends.
+            "BETWEEN" => Bounded(trues, unknowns,
+                count => count >= threshold && count <= maximum),
             _ => null,
         };
     }
